The pass/fail threshold for a level lives only inside the failure check. It is worked out from the level's target percentage and the total object count, used once, and thrown away. Nothing else in the game can ask how many objects must survive on a level, or how many more can be lost before the level fails. A HUD line such as "keep at least 22" or "3 to spare" would have to copy the formula and its rounding, and could drift from the real check. Expose both numbers from the load manager, and make the failure check use the same calculation.

Today CheckTarget computes a local float, Target, from totalObjects / 100f times levelTarget[MainGamePlay.currentlevel - 1]. It then calls MainGamePlay.updateStatus() and fails the level when (int)Target is greater than totalObjectsLeft. The threshold is a local value. Comments next to it describe the floating-point division and the truncating cast. That is the only place where the rule "how many must be left" is written down, and it cannot be reached from outside the method.

That is the gap. GamePlay already holds this component through GetComponent, so it or a UI script could show the player how close they are to failing. The only way to do so now is to copy the percentage maths, including the truncation to int. A copy that rounds differently would show "22 needed" while the check uses 23, or the other way round. I want one source for the number.

I plan two public queries. The first takes a level number from 1 to 20 and returns the required object count as an int: the same expression as before, with the same cast. Taking the level as a parameter, rather than always reading currentlevel, lets a level-select screen or a preview use it with the current totalObjects. The second returns totalObjectsLeft minus the required count for MainGamePlay.currentlevel. A caller gets the margin directly and does not have to know which level is active.

I considered replacing the hard-coded levelTarget in Start with an inspector array, but that changes what the numbers are, not who can read them. I also considered a bool "is failing" query. The margin carries strictly more information, and the bool follows from it being negative. A caller never needs the raw float Target, because the check compares only its truncated value. So the query returns the int, and that keeps the truncation in one place.

CheckTarget must keep its exact behaviour. The existing code computes Target before calling updateStatus and reads totalObjectsLeft after it. updateStatus could probably touch the counters, so I keep that order. The required count is taken into a local first, then updateStatus runs, then the comparison uses the fresh totalObjectsLeft. The comparison stays a strict greater-than, so the level still fails only when strictly fewer than the required number remain. The explanatory comments about 100f and the cast move onto the new query, where the formula now lives. The Start comment that explains level-minus-one indexing gets a mention that both the query and the check read it that way, and the header comment names the two queries.

Edge cases follow from the existing indexing. The level must be 1 to 20, or levelTarget is indexed out of range, exactly as CheckTarget already requires. Before Start runs, levelTarget still holds the field initializer, and MainGamePlay is unassigned, so the margin query shares the existing rule that Start must run first. The margin can be negative. A negative value means the check would already fail. Zero means losing one more object fails the level, because with left equal to required the strict comparison does not fire, but with one fewer it does.

Take totalObjects = 40 on level 9, where levelTarget[8] is 55. Today Target is 0.4 × 55 = 22, and with totalObjectsLeft = 25 nothing happens. With the new lines the required count is 22, the margin is 3, and CheckTarget still does not fail. With totalObjectsLeft = 21, both old and new code call levelFailed, and the margin is −1. On level 20, levelTarget[19] is 100, so 40 objects give a required count of 40. The margin is 0 until the first loss, and that loss fails the level in both versions.

A test should pin these down. The required count for level 9 with 40 objects is 22. The margin equals left minus required, including zero and negative values. CheckTarget calls levelFailed exactly when the margin is negative. The existing test that calls trolly.CheckTarget() should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds per-level tables and object counters for the carried load. CheckTarget reports failure to
- * the GamePlay component on the same object when too few objects remain. Start must run first: it
+ * the GamePlay component on the same object when too few objects remain. RequiredObjects and
+ * ObjectsToSpare expose the same threshold so that other components can show it before the level
+ * fails. Start must run first: it
  * fetches that component, fills modeOneLoad from the two inspector arrays and replaces
  * levelTarget. The CheckTarget and updateGameStatus calls both run GamePlay.updateStatus, and
  * CheckTarget may also call levelFailed.
@@ -107,8 +109,8 @@
         modeOneLoad[0] = modeOneCar1Load;
         modeOneLoad[1] = modeOneCar2Load;
 
-        // Entries are read by level number minus one. For example, level 9 reads index 8, a target
-        // of 55 percent.
+        // RequiredObjects, and through it CheckTarget, read entries by level number minus one. For
+        // example, level 9 reads index 8, a target of 55 percent.
         levelTarget = new float[] { 50f, 50.0f, 50.0f, 50.0f, 50.0f, 50.0f, 50.0f, 50.0f, 55f, 60f, 65f, 70f, 75f, 80f, 85f, 85f, 90f, 90f, 95f, 100f };
 
 	}
@@ -120,14 +122,12 @@
 
     public void CheckTarget()
     {
-        // Dividing by 100f keeps the maths in floating point, since integer 40 / 100 would give 0.
-        // For example, 40 objects on level 9 gives 0.4 * 55 = 22. currentlevel must be 1 to 20, or
-        // the index falls outside levelTarget.
-        float Target = ((totalObjects / 100f) * levelTarget[MainGamePlay.currentlevel - 1]);
+        // The required count is taken before updateStatus runs, and the objects left are read
+        // after it.
+        int required = RequiredObjects(MainGamePlay.currentlevel);
         MainGamePlay.updateStatus();
-		// The cast truncates the target, so 22.8 becomes 22. The level fails only when fewer than
-		// that many objects are left.
-		if((int)Target > totalObjectsLeft)        
+		// The level fails only when fewer than the required number of objects are left.
+		if(required > totalObjectsLeft)
         
         {
             MainGamePlay.levelFailed();
@@ -138,4 +138,26 @@
 	{
 		MainGamePlay.updateStatus();
 	}
+
+	/// <summary>
+	/// Returns how many objects must still be left on the given level (1 to 20) for CheckTarget
+	/// not to fail it. Dividing by 100f keeps the maths in floating point, since integer
+	/// 40 / 100 would give 0. For example, 40 objects on level 9 gives 0.4 * 55 = 22. The cast
+	/// truncates the target, so 22.8 becomes 22. A level outside 1 to 20 falls outside levelTarget.
+	/// </summary>
+	public int RequiredObjects(int level)
+	{
+		float Target = ((totalObjects / 100f) * levelTarget[level - 1]);
+		return (int)Target;
+	}
+
+	/// <summary>
+	/// Returns how many more objects can be lost on the current level before CheckTarget fails
+	/// it. Zero means the next lost object fails the level. A negative value means fewer than
+	/// the required number are already left.
+	/// </summary>
+	public int ObjectsToSpare()
+	{
+		return totalObjectsLeft - RequiredObjects(MainGamePlay.currentlevel);
+	}
 }
